The signing tests only compare the signature method and the first reference URI of each SignedInfo. The digest algorithm passed to the exports is never checked, the SHA-1 pair is never tried with a PFX file, and the batch tests never confirm that each event's own signature points at that event's Id. AssinarXmlA3 also has no case for a tag missing from the XML. The tests should catch a wrong digest, a mismatched item reference or a signer that damages the signed content. They should also cover the missing-tag error for the name-based lookup.

Everything in this class funnels through ConfereSignedInfo. It loads the first child of a ds:Signature into a SignedInfo and asserts two things: SignatureMethod and the Uri of References[0]. The AssinarXml and AssinarXmlA3 calls pass three algorithm URLs, a digest URL, a signature URL and a canonicalization/transform URL, yet only the middle one is ever compared. If AssinarXml ignored its digest argument and always used the library default, every test here would still pass. That is the main gap, and it is also the cheapest to close, because the Reference object is already in hand.

So ConfereSignedInfo takes a digest argument and compares it with the DigestMethod of the first reference. I keep the cast to Reference in a local so the URI and digest checks read from the same object. I do not check the canonicalization method. The URL the tests pass is XmlDsigC14NTransformUrl, and whether the exports put it in CanonicalizationMethod or into the reference's transform chain is probably an implementation choice. Asserting either place would pin down something the tests have no clear basis for.

Not every call site knows what digest to expect. AssinarXMLLote after SetDadosAssinatura(null, null, null) is only expected to come back as rsa-sha1. The digest in that case probably comes from library or export defaults, and those differ between framework versions. So a null digest means "not checked", and for the same reason a null signature does too. That second option exists for the per-item signatures in a batch, discussed below. All existing callers pass a real signature URL, so no current check weakens.

ConfereEvento gains the digest parameter as well. It also gets a payload check. The signed document is loaded once, the single evtTeste element is found by tag name, and its Id must still be "ID1" with InnerText "10". Evento holds exactly one evtTeste with one valor child whose text is 10. The signature is expected to be a direct child of the root evento, not inside evtTeste, so InnerText of evtTeste is just "10". Searching by tag name instead of taking FirstChild avoids depending on where the signer inserts ds:Signature relative to evtTeste.

In the AssinarXml test, the loop over the binary PFX and its base64 copy now also runs over two algorithm pairs: SHA-256 with RSA-SHA256, and SHA-1 with RSA-SHA1. Each result must report exactly the pair that was asked for. For example, the base64 file with the SHA-1 pair must give a SignedInfo whose SignatureMethod is SignedXml.XmlDsigRSASHA1Url and whose reference DigestMethod is SignedXml.XmlDsigSHA1Url, still referencing "#ID1". The SHA-1 pair is only exercised today through the name-based lookup. This covers the file-based path with the older algorithms too, which matters if the export builds the RSA key differently per source.

I hold the pairs in a small string[][] and index them as par[0] (digest) and par[1] (signature). ConfereEvento takes signature before digest, which mirrors how ConfereSignedInfo already puts signature first. So the call passes par[1], par[0]. A named tuple would be tidier, but the file sticks to plain arrays and strings, and two-element arrays read fine here.

The wrong-password and missing-tag assertions for AssinarXml stay exactly as they are. AssinarXmlA3, by contrast, only has the unknown-name failure. I add the same missing-tag case there. With NomeA3 the certificate lookup succeeds, so "semTag" reaches the signing step, and the result must start with "-1 ", as AssinarXml already does for the same input. Only the prefix is asserted, because the text after it is probably an exception message that is not worth freezing. The SHA-1 success case now also passes SignedXml.XmlDsigSHA1Url as the expected digest, since that is what it asks for.

ConfereLote is where the per-item signatures get sharper. Today it only asserts that each evento has a single signature. Nothing says that the signature on e1 references ID1 rather than, say, the lote or the other event. Each item signature is loaded through ConfereSignedInfo with null signature and digest, and its URI must equal "#" plus the Id of the evtTeste inside that evento. The batch export is told to sign "evtTeste" as the item tag, just as AssinarXml is told "evtTeste" and references "#ID1". So the item references are probably built the same way. If that assumption is wrong, this is exactly the mismatch the test should surface.

I leave the item signature method unchecked. After the null reset only the batch signature is documented as rsa-sha1, and whether items follow SetDadosAssinatura or use their own defaults is not something these tests establish.

ConfereLote also counts the evento elements it walks and requires exactly two. The foreach over GetElementsByTagName would otherwise pass vacuously if the signer dropped an item. Both Lote and the two-group variant hold e1 and e2, so two is right for every caller of ConfereLote. For Lote the expectations become: evento e1 has one signature referencing "#ID1", e2 one referencing "#ID2", and the root one referencing "#lote1". The same holds for doisLotes, whose events sit in lote1 and lote2 but keep their evtTeste Ids.

The root check passes the digest through. After the null reset the call passes SignedXml.XmlDsigRSASHA1Url and null, and the two-group test does the same. Under the SHA-256 settings inside the try block the call passes SignedXml.XmlDsigRSASHA256Url and SignedXml.XmlDsigSHA256Url. That catches a SetDadosAssinatura that switches only the signature algorithm while leaving the digest behind. The finally block that restores the null settings is untouched, so test order still does not matter.

The SOAP test stays as it is. Its SignedInfo method is not something the call chooses, because the algorithm arguments are empty strings, and its URI and token checks already pin down what matters there.

The header comment describes the file as comparing the signature method and first reference URI. It now also has to mention the digest method, the kept payload, the per-item references and the SHA-1 pair over PFX files, so it stays true. The comments in ConfereSignedInfo, ConfereEvento and ConfereLote that describe what is checked get the same treatment.

No new imports are needed. SignedInfo, Reference and the SignedXml URL constants come from System.Security.Cryptography.Xml. XmlElement and GetElementsByTagName come from System.Xml. Assert.Single and Assert.Equal are already in use. Ambiente and Exports are called with the same arguments as now.

@@ -1,8 +1,10 @@
 /*
  * Tests the signing exports by reloading each result with whitespace kept, checking every
  * ds:Signature on the expected elements against the test certificate, and comparing the
- * SignedInfo's signature method and first reference URI with what was asked for. Covers PFX and
- * base64 files, lookup by name, batch signing before and after SetDadosAssinatura, and the SOAP
+ * SignedInfo's signature method, digest method and first reference URI with what was asked for,
+ * while making sure the signed content itself comes back unchanged. Each batch item must reference
+ * the Id of its own evtTeste. Covers PFX and base64 files with both the SHA-256 and SHA-1
+ * algorithms, lookup by name, batch signing before and after SetDadosAssinatura, and the SOAP
  * security header, plus the "-1 " results for a wrong password, a missing tag or group, an expired
  * certificate and a missing header.
  */
@@ -21,21 +23,32 @@
             + "<evento id=\"e1\"><evtTeste Id=\"ID1\"><valor>1</valor></evtTeste></evento>"
             + "<evento id=\"e2\"><evtTeste Id=\"ID2\"><valor>2</valor></evtTeste></evento></loteEventos></Reinf>";
 
-        static void ConfereSignedInfo(XmlElement assinatura, string signature, string uri)
+        static void ConfereSignedInfo(XmlElement assinatura, string signature, string digest, string uri)
         {
             SignedInfo info = new SignedInfo();
             // Takes SignedInfo as the first child node of ds:Signature, so a whitespace node
             // before it would make the cast fail.
             info.LoadXml((XmlElement)assinatura.FirstChild);
-            Assert.Equal(signature, info.SignatureMethod);
-            Assert.Equal(uri, ((Reference)info.References[0]).Uri);
+            Reference referencia = (Reference)info.References[0];
+            // A null signature or digest leaves that method unchecked, for signatures whose
+            // algorithms the call does not choose.
+            if (signature != null)
+                Assert.Equal(signature, info.SignatureMethod);
+            if (digest != null)
+                Assert.Equal(digest, referencia.DigestMethod);
+            Assert.Equal(uri, referencia.Uri);
         }
 
-        static void ConfereEvento(string assinado, string signature)
+        static void ConfereEvento(string assinado, string signature, string digest)
         {
+            XmlDocument doc = Ambiente.Carrega(assinado);
+            // The signed content must come back unchanged: evtTeste keeps its Id and its valor.
+            XmlElement evtTeste = (XmlElement)Assert.Single(doc.GetElementsByTagName("evtTeste"));
+            Assert.Equal("ID1", evtTeste.GetAttribute("Id"));
+            Assert.Equal("10", evtTeste.InnerText);
             // The signature must be a direct child of the root evento and reference "#ID1", the Id
             // of evtTeste in Evento.
-            ConfereSignedInfo(Ambiente.Assinaturas(Ambiente.Carrega(assinado).DocumentElement)[0], signature, "#ID1");
+            ConfereSignedInfo(Ambiente.Assinaturas(doc.DocumentElement)[0], signature, digest, "#ID1");
         }
 
         [Fact]
@@ -46,9 +59,17 @@
             string base64 = Path.GetTempFileName();
             File.WriteAllText(base64, Convert.ToBase64String(File.ReadAllBytes(Ambiente.Pfx)));
 
+            // Each file is signed with both the SHA-256 and the SHA-1 pair (digest, signature),
+            // and the result must carry exactly the methods that were asked for.
+            string[][] algoritmos =
+            {
+                new[] { SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url },
+                new[] { SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url }
+            };
             foreach (string arquivo in new[] { Ambiente.Pfx, base64 })
-                ConfereEvento(Exports.AssinarXml(arquivo, Ambiente.Senha, "evtTeste", Evento,
-                    SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigC14NTransformUrl), SignedXml.XmlDsigRSASHA256Url);
+                foreach (string[] par in algoritmos)
+                    ConfereEvento(Exports.AssinarXml(arquivo, Ambiente.Senha, "evtTeste", Evento,
+                        par[0], par[1], SignedXml.XmlDsigC14NTransformUrl), par[1], par[0]);
 
             // A wrong password and a tag name absent from the XML must both give a result starting
             // with "-1 ".
@@ -64,38 +85,53 @@
             // The name-based lookup is signed with the SHA-1 URLs, so rsa-sha1 is the expected
             // method.
             ConfereEvento(Exports.AssinarXmlA3(Ambiente.NomeA3, "evtTeste", Evento,
-                SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigC14NTransformUrl), SignedXml.XmlDsigRSASHA1Url);
+                SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigC14NTransformUrl),
+                SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url);
 
             // An unknown name must give this exact message.
             Assert.Equal("-1 Não foi possível obter o certificado", Exports.AssinarXmlA3("Nome Inexistente", "evtTeste", Evento,
                 SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigC14NTransformUrl));
+
+            // With the certificate found, a tag name absent from the XML must still give a result
+            // starting with "-1 ", as it does for AssinarXml.
+            Assert.StartsWith("-1 ", Exports.AssinarXmlA3(Ambiente.NomeA3, "semTag", Evento,
+                SignedXml.XmlDsigSHA1Url, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigC14NTransformUrl));
         }
 
-        static void ConfereLote(string assinado, string signature)
+        static void ConfereLote(string assinado, string signature, string digest)
         {
             XmlDocument doc = Ambiente.Carrega(assinado);
-            // Every evento must carry exactly one signature of its own, and the root exactly one
-            // more, referencing "#lote1".
+            // Every evento must carry exactly one signature of its own, referencing the Id of its
+            // evtTeste, and the root exactly one more, referencing "#lote1".
+            int itens = 0;
             foreach (XmlElement evento in doc.GetElementsByTagName("evento"))
-                Assert.Single(Ambiente.Assinaturas(evento));
-            ConfereSignedInfo(Assert.Single(Ambiente.Assinaturas(doc.DocumentElement)), signature, "#lote1");
+            {
+                XmlElement evtTeste = (XmlElement)evento.GetElementsByTagName("evtTeste")[0];
+                ConfereSignedInfo(Assert.Single(Ambiente.Assinaturas(evento)), null, null, "#" + evtTeste.GetAttribute("Id"));
+                itens++;
+            }
+            // Both events of the batch must still be there, so no item is lost on the way.
+            Assert.Equal(2, itens);
+            ConfereSignedInfo(Assert.Single(Ambiente.Assinaturas(doc.DocumentElement)), signature, digest, "#lote1");
         }
 
         [Fact]
         public void AssinarXMLLote_AssinaCadaItemEOLote()
         {
-            // After the reset to null the batch is expected to come back signed with rsa-sha1.
+            // After the reset to null the batch is expected to come back signed with rsa-sha1; the
+            // digest is left to the defaults, so it is not checked here.
             Exports.SetDadosAssinatura(null, null, null);
             ConfereLote(Exports.AssinarXMLLote(Ambiente.Pfx, Ambiente.Senha, "Reinf", "loteEventos", "evento", "evtTeste", Lote),
-                SignedXml.XmlDsigRSASHA1Url);
+                SignedXml.XmlDsigRSASHA1Url, null);
 
-            // The SHA-256 settings must change the batch signature to rsa-sha256; finally puts the
-            // null settings back so later tests get the same results as before.
+            // The SHA-256 settings must change the batch signature to rsa-sha256 and its digest to
+            // sha256; finally puts the null settings back so later tests get the same results as
+            // before.
             Exports.SetDadosAssinatura(SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigC14NTransformUrl, true);
             try
             {
                 ConfereLote(Exports.AssinarXMLLote(Ambiente.Pfx, Ambiente.Senha, "Reinf", "loteEventos", "evento", "evtTeste", Lote),
-                    SignedXml.XmlDsigRSASHA256Url);
+                    SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigSHA256Url);
             }
             finally
             {
@@ -111,7 +147,7 @@
             // one referencing "#lote1".
             string doisLotes = Lote.Replace("</evento><evento id=\"e2\">", "</evento></loteEventos><loteEventos Id=\"lote2\"><evento id=\"e2\">");
             ConfereLote(Exports.AssinarXMLLote(Ambiente.Pfx, Ambiente.Senha, "Reinf", "loteEventos", "evento", "evtTeste", doisLotes),
-                SignedXml.XmlDsigRSASHA1Url);
+                SignedXml.XmlDsigRSASHA1Url, null);
 
             // A group tag missing from the XML must give a result starting with "-1 ".
             Assert.StartsWith("-1 ", Exports.AssinarXMLLote(Ambiente.Pfx, Ambiente.Senha, "Reinf", "semLote", "evento", "evtTeste", Lote));
